Typing a definition type name into the property grid only works when the text matches character for character. A stray space, different casing or an unfinished name is refused, and the error says nothing about why. The drop-down also shows types in whatever order the lookup produces, so a name is hard to find.

Typed text should be accepted when it clearly means one type in scope, ignoring surrounding spaces and case and allowing an unambiguous beginning of the name. Exact matches must keep priority. Refusals should still be ArgumentException, but explain the problem and name likely candidates. The drop-down should be alphabetical.

The converter is where text typed in the property grid becomes a definition type. Today ConvertFrom walks the types in scope and returns the first one whose Name equals the text exactly. Anything else, whether a wrong kind of value or a name off by one capital letter, ends in the same bare ArgumentException with no message of its own.

That is harsh given how the converter presents itself. GetStandardValuesExclusive returns false, so the user is invited to type, and its own comment admits that unknown names are then rejected. An invitation to type that accepts only a perfect copy of a list entry is barely better than an exclusive list, and the refusal gives no hint of what would have worked.

Take a scope that yields ValveState, MotorSpeed and MotorMode, in that order. Under the present lines, "ValveState" converts, while "valvestate", "ValveState " with a trailing space, and "Valve" all throw. Each of these can only mean one type, so the information needed to accept them is already at hand when they are refused.

With the new lines, all three return ValveState. The trailing space goes through trimming, "valvestate" matches without regard to case, and "Valve" matches as the beginning of exactly one name. "motor" is different: it begins two names, so it is refused with "'motor' fits more than one definition type: MotorMode, MotorSpeed." The user sees at once what to add.

I keep the exact comparison as a first pass over the untrimmed text, before anything else happens. Every text that converts today therefore converts to the same type, including the rule that the first match wins. Only after that pass fails do I trim and try the looser readings, so the new behaviour reaches only input that is currently refused.

The looser readings run from strict to loose: exact on the trimmed name, then equal ignoring case, then a beginning ignoring case. A looser reading is consulted only if the stricter ones find nothing. This matters when one name begins another: with Motor and MotorSpeed in scope, "motor" means Motor, because the case-insensitive equality settles it before the beginning is looked at. Without that order, a short name would become ambiguous as soon as a longer relative appeared.

A simpler route would be to switch the single comparison to a case-insensitive one and stop. I reject it because it would let Motor win over MOTOR for the text "MOTOR" whenever Motor comes first in scope, which changes a result that is correct today. It would also silently pick one of two types differing only by case, where I would rather ask the user to be precise.

Duplicates need a decision. If a reading matches several types that all carry the very same name, no text could ever tell them apart, so I return the first, in line with what the exact match does. Ambiguity is declared only when the matched names differ. Refusing identical names would make "valvestate" fail where "ValveState" succeeds, which would be hard to explain to anyone.

For refusals I keep ArgumentException, since that is what the method documents and what the grid probably relies on to reject a value on commit. What changes is the message. I distinguish a value that is not text, a blank name, a scope with no definition types, an ambiguous name and an unknown one. For an unknown name I also mention names that contain the text: "Speed" is still refused, but the message points to MotorSpeed. I do not accept a match in the middle of a name, because that is too easily an accident.

I pass only the message to the exception and not the parameter name. The framework appends the parameter name to the message text, and that extra wording would mean nothing to somebody editing a property. The lists in messages are capped at five names, followed by a count of the rest, so that a single letter typed in a large scope does not produce a wall of text.

The drop-down belongs to the same job, since it is the other way to find a type by name. GetStandardValues adds types in the order GetDataTypes returns them, which is convenient for nobody reading the list. I sort there by name, ignoring case first and then ordinally so the order is settled when two names differ only in capitals. The same sorting serves the names in messages, so both read alike. The lone "BOOLEAN" entry offered without a context is left as it is.

I deliberately sort in GetStandardValues and not inside GetDataTypes. ConvertFrom depends on the lookup order for its first-match rule, and sorting at the source could, in principle, change which of several equal names wins. I note that on the helper's returns line so nobody moves the sorting there later. All comparisons are ordinal, because type names are identifiers and should not resolve differently under another regional setting.

Some consequences deserve attention. Code that passes text through this converter to check validity will probably accept abbreviations too, which is consistent with the grid. A beginning that is unique today can become ambiguous once another type is declared, but the conversion returns the type object itself and not the typed text, so a value already set should not be affected. A missing context with a string still fails as it does now; that is a separate matter I leave alone.

Tests should pin the priority rules first: with Motor and MOTOR both in scope, each exact spelling returns its own type and "motor" is refused naming both. Then come the trimmed, case-insensitive and unique-beginning cases, Motor beside MotorSpeed, and two types sharing one name returning the first. For refusals, I would check the exception type and that the candidates appear, including a scope with more than five matches. Finally, the standard values should come back in name order with nothing missing.

@@ -14,10 +14,16 @@
 
     /// <summary>
     /// This class is a type converter for converting between the ZalveLia 5 IacfDefinitionType type and string type.
+    /// Typed names may differ in case or be shortened, as long as they mean one type in scope.
     /// </summary>
     internal class Isa5DefinitionTypeConverter : TypeConverter
     {
         /// <summary>
+        /// The largest number of type names that one error message lists.
+        /// </summary>
+        private const int MaxListedNames = 5;
+
+        /// <summary>
         /// Gets a value indicating whether this converter can convert from the given type using the specified context.
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
@@ -47,27 +53,39 @@
         }
 
         /// <summary>
-        /// Convert from a string value.
+        /// Convert from a string value. An exact name is preferred; otherwise surrounding spaces and case
+        /// are ignored, and the beginning of a name is enough if it fits one name only.
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
         /// <param name="culture">The CultureInfo to use.</param>
-        /// <param name="value">The value</param>
-        /// <returns>Object created from the string.</returns>
-        /// <exception cref="ArgumentException">value isn't the correct type or has an invalid value.</exception>
+        /// <param name="value">The full or shortened name of a definition type.</param>
+        /// <returns>The definition type that the string stands for.</returns>
+        /// <exception cref="ArgumentException">value isn't a string, or it fits no type or several types in scope.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string)
-            {
-                foreach (IAcfDataType type in GetDataTypes(context))
-                {
-                    // Matching is exact and case-sensitive on the type name; the first match wins.
-                    if (type.Name == (string)value) return type;
-                }
-            }
-
-            // Raised for non-string input and for names not found in scope, so free text is
+            string text = value as string;
+            if (text == null)
+            {
+                throw new ArgumentException("A definition type can only be given by its name.");
+            }
+
+            List<IAcfDataType> types = GetDataTypes(context).ToList();
+
+            // An exact, case-sensitive match goes before every looser reading; the first match wins.
+            foreach (IAcfDataType type in types)
+            {
+                if (type.Name == text) return type;
+            }
+
+            string name = text.Trim();
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The name of a definition type must not be blank.");
+            }
+
+            // Raises ArgumentException for unknown and ambiguous names, so free text is still
             // rejected on commit.
-            throw new ArgumentException();
+            return FindByTypedName(types, name);
         }
 
         /// <summary>
@@ -137,7 +155,7 @@
         }
 
         /// <summary>
-        /// Gets a collection of standard values that the data type validate.
+        /// Gets a collection of standard values that the data type validate, sorted by name.
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
         /// <returns>A StandardValuesCollection that represents a standard values collection.</returns>
@@ -147,7 +165,7 @@
 
             if (context != null)
             {
-                foreach (IAcfDataType type in GetDataTypes(context))
+                foreach (IAcfDataType type in SortByName(GetDataTypes(context)))
                 {
                     types.Add(type);
                 }
@@ -166,7 +184,7 @@
         /// Get the data type's collection
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
-        /// <returns>Collection of the data types</returns>
+        /// <returns>Collection of the data types, in lookup order because ConvertFrom takes the first match</returns>
         private static IEnumerable<IAcfDataType> GetDataTypes(ITypeDescriptorContext context)
         {
             var instance = context.Instance;
@@ -180,14 +198,98 @@
         }
 
         /// <summary>
+        /// Sorts data types by name, ignoring case unless names differ in nothing else.
+        /// </summary>
+        /// <param name="types">The data types to sort.</param>
+        /// <returns>The sorted data types.</returns>
+        private static IEnumerable<IAcfDataType> SortByName(IEnumerable<IAcfDataType> types)
+        {
+            return types
+                .OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(item => item.Name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the one data type that a typed name stands for.
+        /// </summary>
+        /// <param name="types">The data types in scope.</param>
+        /// <param name="name">The typed name, trimmed and not empty.</param>
+        /// <returns>The matching data type.</returns>
+        /// <exception cref="ArgumentException">name fits no type or several types with different names.</exception>
+        private static IAcfDataType FindByTypedName(List<IAcfDataType> types, string name)
+        {
+            // Ordered from the strictest reading to the loosest; a looser one is tried only when
+            // the stricter ones match nothing.
+            Func<string, bool>[] readings =
+            {
+                candidate => candidate == name,
+                candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase),
+                candidate => candidate != null && candidate.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+            };
+
+            foreach (Func<string, bool> reading in readings)
+            {
+                List<IAcfDataType> matches = types.Where(item => reading(item.Name)).ToList();
+                if (matches.Count == 0) continue;
+
+                // Types sharing one name cannot be told apart by text, so the first wins here too.
+                if (matches.All(item => item.Name == matches[0].Name)) return matches[0];
+
+                throw new ArgumentException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "'{0}' fits more than one definition type: {1}.",
+                    name,
+                    JoinNames(matches)));
+            }
+
+            throw new ArgumentException(DescribeUnknownName(types, name));
+        }
+
+        /// <summary>
+        /// Explains why a typed name was not found, pointing to names that contain it.
+        /// </summary>
+        /// <param name="types">The data types in scope.</param>
+        /// <param name="name">The typed name.</param>
+        /// <returns>The message text.</returns>
+        private static string DescribeUnknownName(List<IAcfDataType> types, string name)
+        {
+            if (types.Count == 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "'{0}' cannot be used because no definition type is in scope.", name);
+            }
+
+            string message = string.Format(CultureInfo.CurrentCulture, "'{0}' is not the name of a definition type in scope.", name);
+            List<IAcfDataType> similar = types
+                .Where(item => item.Name != null && item.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            if (similar.Count == 0) return message;
+
+            return message + string.Format(CultureInfo.CurrentCulture, " Names that contain it: {0}.", JoinNames(similar));
+        }
+
+        /// <summary>
+        /// Joins the distinct names of data types for a message, up to MaxListedNames of them.
+        /// </summary>
+        /// <param name="types">The data types to name.</param>
+        /// <returns>The sorted names, with a count of those left out.</returns>
+        private static string JoinNames(IEnumerable<IAcfDataType> types)
+        {
+            List<string> names = SortByName(types).Select(item => item.Name).Distinct().ToList();
+            string listed = string.Join(", ", names.Take(MaxListedNames).ToArray());
+            if (names.Count <= MaxListedNames) return listed;
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} and {1} more", listed, names.Count - MaxListedNames);
+        }
+
+        /// <summary>
         /// Determines whether this object supports a standard set of values.
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
         /// <returns>false always.</returns>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // The list is not exclusive, so text can be typed, yet ConvertFrom still rejects
-            // unknown names.
+            // The list is not exclusive, so a name can be typed in full or shortened, yet
+            // ConvertFrom still rejects unknown and ambiguous names.
             return false;
         }
 
